When the template, the modules or repmaker_h.xls cannot be fetched from the server, the report shows an error box and then starts Excel anyway, without the files it needs. If the server service is unavailable, the user is told that the report settings are wrong, which is misleading.

Such a run should stop before Excel and end with a single message that names every item that could not be fetched, or says that the service could not be reached. Every missing item should still be attempted, details should still go to the log, and a later run must not repeat old failures.

The stage that prepares the DBF export also makes sure three things are on the workstation: the report template, the contents of the MODULES folder and repmaker_h.xls. Each has its own block that asks the server to prepare an archive, downloads it, unpacks it and deletes the zip. The three blocks are near copies of one another, and all three treat failure in the same way: they show a box, write to the log and carry on.

Carrying on is the real problem. The comment in the template block says it outright: a download or unpack failure does not set e.Result, so the chain continues to Excel. The branch for an unsuccessful PrepareTemplate or PrepareModules does not set it either. The user dismisses an error box and then watches Excel start for a report whose template, modules or helper workbook is absent. Whatever goes wrong there is further from the cause and harder to understand.

The opposite mistake sits just above, where the service is obtained. If res.Success is false, the stage sets e.Result to false and returns, which does stop the chain. But showErrNastr knows only two explanations, a badly registered dll and bad report settings. An unreachable service therefore comes out as "Ошибка в полученных настройках отчета", which sends the user looking in the wrong place.

There is a subtler case too. The Prepare calls stand outside the inner try blocks, so an exception from them escapes to the outer handlers of the stage. WebException derives from InvalidOperationException, and the comment on showErrNastr says that the handler for that type is what sets dllError. A dropped connection during PrepareTemplate can therefore be reported as a wrongly registered dll, unless the service object catches it first, which I would still have to check.

The smallest fix would be to write e.Result = false into each of the six failure branches. That stops Excel, but showErrNastr would then add its settings message after the box already shown, so the user would get two errors and the second would be false. The stage needs to hand over what went wrong, not just that something did. I use a list of strings, m_fetchErrors, alongside dllError, which already plays the same role of carrying an outcome from the worker to the completion side.

With that list in place, three copies of the same failure handling make no sense, so I move the fetch into one method, fetchFromServer. It takes the service result, the item name and a flag for modules. The zip name is always the item name plus ".zip", which gives modules.zip for "modules" and repmaker_h.xls.zip for the helper workbook, the same names as now. The flag selects PrepareModules over PrepareTemplate and FastZip over KSZipHandler; the rest is common. I considered passing the unpacking step in as a delegate, but with two variants a flag reads more plainly.

The Prepare calls go inside the try of the new method. Any exception from preparing, downloading or unpacking then becomes an entry for that item, and none of them reaches the handler that blames the dll. The checks for whether an item is missing stay in the worker, unchanged: File.Exists for the two files and an empty GetFiles() for MODULES.

I keep trying all three items after a failure instead of returning at the first one. That matches what happens today, it lets the items that can be fetched land on disk for the next run, and it gives the user the whole list at once. Only after the last item does the stage look at the list and set e.Result to false if it holds anything. The cost is that an unreachable server is waited for up to three times, as it can be now.

Take a template report1.xls that is absent locally while PrepareTemplate returns Success false, with the modules and repmaker_h.xls present. Under the present lines the user sees "Ошибка при архивации шаблона на сервере" without a file name, e.Result stays null and the chain goes on to Excel. Under the new lines m_fetchErrors holds one entry, "report1.xls: ошибка при архивации на сервере. " followed by srv.UserMessage. e.Result is false, and showErrNastr shows that entry under the heading "Отчет не может быть открыт в Excel:".

Now take the same template prepared successfully while DownloadFile throws for it, with repmaker_h.xls absent and failing in the same way. Today that is two separate boxes, both saying "Ошибка при загрузке шаблона" and neither naming the file, and then Excel. Afterwards it is one box with two lines, "report1.xls: ошибка при загрузке." and "repmaker_h.xls: ошибка при загрузке.". The local path and the URL still go to the log together with the exception. The template block currently appends the server's messages after a successful preparation; I drop them there, since they probably say nothing useful about a failed download.

showErrNastr has to test the list before dllError. Its comment notes that dllError is never cleared and survives into later runs of the same instance, so testing it first could hide a fetch failure behind an old dll error. The list itself must not have that flaw, so the worker clears it before doing anything else. The boxes for fetching also stop appearing from the worker thread: the list is filled there and turned into text by showErrNastr. For an unavailable service I add an entry and a log line, because the settings branch that used to write to the log is no longer taken in that case.

Some edges stay as they are. If unpacking fails halfway and leaves a damaged file behind, the next run's File.Exists still accepts it. If only File.Delete on the zip fails, the item counts as not fetched and this run now stops, although the next run finds the file and goes through. A modules archive containing nothing but subfolders is not a failure; it is simply fetched again each time, because GetFiles() only counts files directly in the folder.

For the rest of the program nothing moves. FormNavigator builds the class with five arguments and calls getToolBar, getReportControls and Draw, while FormNewReport uses the static getReportVariant, and none of those are touched. The new field and method are private. The comment at the top that lists the fields shared between stages needs the new one, along with the fact that a failed fetch ends the chain before Excel.

A test would need a stand-in for the service, and should pin down four things. A run with all files present leaves e.Result null. One failed item gives false and exactly one entry naming it. A failed template does not prevent the modules and repmaker_h.xls from being attempted. And a failed run followed by a good one on the same instance leaves the list empty and lets Excel start.

@@ -5,7 +5,8 @@
  * chains three background workers: one fetches the report DataSet, one validates it and exports it
  * to DBF with an ini file while fetching any missing template, modules and repmaker_h.xls, and the
  * last opens the Excel wrapper. Stages hand over through fields shared with their completion
- * handlers (reportData, dllError, fmProgress). Each completion closes the progress form before the
+ * handlers (reportData, dllError, m_fetchErrors, fmProgress). A file that cannot be fetched stops
+ * the chain before Excel. Each completion closes the progress form before the
  * next stage shows a new one.
  */
 using System;
@@ -96,6 +97,10 @@
         /// Структура, в которую складывается ошибка при вызове DLL  и т.д.
         /// </summary>
         bool dllError;
+        /// <summary>
+        /// Список файлов, которые не удалось получить с сервера при последнем запуске отчета
+        /// </summary>
+        private List<String> m_fetchErrors = new List<String>();
 
 
         #endregion
@@ -572,10 +577,15 @@
         /// <summary>
         /// dllError is set only by the InvalidOperationException handler in bwGenDBF_DoWork, and
         /// nothing in this class clears it, so it stays set for later runs of this instance.
+        /// m_fetchErrors belongs to the last run only and is therefore checked first.
         /// </summary>
         private void showErrNastr()
         {
-            if (dllError == true)
+            if (m_fetchErrors.Count > 0)
+            {
+                MessageBox.Show("Отчет не может быть открыт в Excel:\r\n" + String.Join("\r\n", m_fetchErrors.ToArray()), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (dllError == true)
             {
                 MessageBox.Show("Неверно зарегистрирована dll печати", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -594,8 +604,49 @@
             ExcelWrapper ex = new ExcelWrapper(ExportDBF.pathTempl + @"\repmaker_h.xls", ExportDBF.pathDbf + @"\v_report.ini");
         }
 
+        /// <summary>
+        /// Получает архив с сервера и распаковывает его в папку отчетов. Любой сбой попадает
+        /// в журнал и в m_fetchErrors, чтобы showErrNastr показала его пользователю.
+        /// </summary>
+        private void fetchFromServer(ServerGetResult res, String itemName, bool isModules)
+        {
+            String zipName = itemName + ".zip";
+            String localZipPath = Mapper.RepPath() + "\\" + zipName;
+            String remoteZipPath = res.Service.Url.Substring(0, res.Service.Url.LastIndexOf("/")) + "/TEMP/OUT/" + zipName;
+            try
+            {
+                ServerResult srv;
+                if (isModules) srv = res.Service.PrepareModules();
+                else srv = res.Service.PrepareTemplate(itemName);
+                if (!srv.Success)
+                {
+                    m_fetchErrors.Add(String.Format("{0}: ошибка при архивации на сервере. {1}", itemName, srv.UserMessage));
+                    ClientLogger.Error(String.Format("Ошибка при архивации {0} на сервере. {1}", itemName, srv.LogMessage));
+                    return;
+                }
+
+                WebClient wc = new WebClient();
+                wc.DownloadFile(remoteZipPath, localZipPath);
+                if (isModules)
+                {
+                    FastZip FZ = new FastZip();
+                    FZ.CreateEmptyDirectories = true;
+                    FZ.ExtractZip(localZipPath, Mapper.RepPath() + "\\MODULES\\", "");
+                }
+                else KSZipHandler.UnZip(localZipPath, Mapper.RepPath() + "\\" + itemName);
+                File.Delete(localZipPath);
+            }
+            catch (Exception ex)
+            {
+                m_fetchErrors.Add(String.Format("{0}: ошибка при загрузке.", itemName));
+                ClientLogger.Error(String.Format("Ошибка при загрузке {0}. Локальный путь:{1}.URL:{2}", itemName, localZipPath, remoteZipPath), ex);
+            }
+        }
+
         private void bwGenDBF_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Failures of an earlier run must not be reported again.
+            m_fetchErrors.Clear();
             try
             {
                 // At least two c_nastr rows are required. The template name comes from column 1 of
@@ -639,110 +690,33 @@
                     ServerGetResult res = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
                     if (!res.Success)
                     {
+                        m_fetchErrors.Add("Не удалось подключиться к сервису");
+                        ClientLogger.Error("Не удалось подключиться к сервису при подготовке отчета");
                         e.Result = false;
                        
                         return;
                     }
 
                     //проверяем наличие шаблона
-                    if (!File.Exists(Mapper.RepPath() + "\\" + nameOfTemplatefile))
-                    {
-                        ServerResult srv = res.Service.PrepareTemplate(nameOfTemplatefile);
-                        if (srv.Success)
-                        {
-                            String localTemplPath = Mapper.RepPath() + "\\" + nameOfTemplatefile + ".zip";
-                            String remoteTemplPath = res.Service.Url.Substring(0, res.Service.Url.LastIndexOf("/")) + "/TEMP/OUT/" + nameOfTemplatefile + ".zip";
-                            // A download or unpack failure is shown and logged but does not set
-                            // e.Result, so the chain still continues to Excel.
-                            try
-                            {
-                                WebClient wc = new WebClient();
-                                wc.DownloadFile(remoteTemplPath, localTemplPath);
-                                KSZipHandler.UnZip(localTemplPath, Mapper.RepPath() + "\\" + nameOfTemplatefile);
-                                File.Delete(localTemplPath);
-                            }
-                            catch (Exception ex)
-                            {
-                                String message = String.Format("Ошибка при загрузке шаблона. Локальный путь:{0}.URL:{1}", localTemplPath, remoteTemplPath);
-                                MessageBox.Show("Ошибка при загрузке шаблона. " + srv.UserMessage, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                ClientLogger.Error(String.Format("{0} {1}", message, srv.LogMessage), ex);
-                            }
+                    // A failed fetch does not end the stage at once: the other items are still
+                    // tried, and m_fetchErrors is checked after the last of them.
+                    if (!File.Exists(Mapper.RepPath() + "\\" + nameOfTemplatefile)) fetchFromServer(res, nameOfTemplatefile, false);
                             
-                        }
-                        else
-                        {
-                            MessageBox.Show("Ошибка при архивации шаблона на сервере", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            ClientLogger.Error(String.Format("Ошибка при архивации шаблона({0}) на сервере", nameOfTemplatefile));
-                        }
-                    }
-
                     // проверяем наличие МСТЕРа
                     if (!Directory.Exists(Mapper.RepPath() + "\\MODULES")) Directory.CreateDirectory(Mapper.RepPath() + "\\MODULES");
                     // The modules folder, created if absent, counts as empty when it holds no
                     // files directly in it. The server's modules.zip is then extracted into it,
                     // keeping empty directories.
                     DirectoryInfo modul_dir = new DirectoryInfo(Mapper.RepPath() + "\\MODULES");
-                    if (modul_dir.GetFiles().Length==0)
-                    {
-                        ServerResult srv = res.Service.PrepareModules();
-                        if (srv.Success)
-                        {
-                            String localTemplPath = Mapper.RepPath() + "\\modules.zip";
-                            String remoteTemplPath = res.Service.Url.Substring(0, res.Service.Url.LastIndexOf("/")) + "/TEMP/OUT/modules.zip";
-                            try
-                            {
-                                WebClient wc = new WebClient();
-                                wc.DownloadFile(remoteTemplPath, localTemplPath);
-                                FastZip FZ = new FastZip();
-                                FZ.CreateEmptyDirectories = true;
-                                FZ.ExtractZip(localTemplPath, Mapper.RepPath() + "\\MODULES\\", "");
-                                File.Delete(localTemplPath);
-                            }
-                            catch (Exception ex)
-                            {
-                                String message = String.Format("Ошибка при загрузке шаблона. Локальный путь:{0}.URL:{1}", localTemplPath, remoteTemplPath);
-                                MessageBox.Show("Ошибка при загрузке шаблона", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                ClientLogger.Error(message, ex);
-                            }
-
-                        }
-                        else
-                        {
-                            MessageBox.Show("Ошибка при архивации шаблона на сервере. " + srv.UserMessage, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            ClientLogger.Error(String.Format("Ошибка при архивации шаблона({0}) на сервере. {1}", nameOfTemplatefile, srv.LogMessage));
-                        }
-                    }
+                    if (modul_dir.GetFiles().Length==0) fetchFromServer(res, "modules", true);
 
                     // repmaker_h.xls, which bwCallExcl_DoWork opens, is fetched the same way as
                     // the template when it is not in the report folder.
                     String nameOfDLL = "repmaker_h.xls";
-                    if (!File.Exists(Mapper.RepPath() + "\\" + nameOfDLL))
-                    {
-                        ServerResult srv = res.Service.PrepareTemplate(nameOfDLL);
-                        if (srv.Success)
-                        {
-                            String localTemplPath = Mapper.RepPath() + "\\" + nameOfDLL + ".zip";
-                            String remoteTemplPath = res.Service.Url.Substring(0, res.Service.Url.LastIndexOf("/")) + "/TEMP/OUT/" + nameOfDLL + ".zip";
-                            try
-                            {
-                                WebClient wc = new WebClient();
-                                wc.DownloadFile(remoteTemplPath, localTemplPath);
-                                KSZipHandler.UnZip(localTemplPath, Mapper.RepPath() + "\\" + nameOfDLL);
-                                File.Delete(localTemplPath);
-                            }
-                            catch (Exception ex)
-                            {
-                                String message = String.Format("Ошибка при загрузке шаблона. Локальный путь:{0}.URL:{1}", localTemplPath, remoteTemplPath);
-                                MessageBox.Show("Ошибка при загрузке шаблона", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                ClientLogger.Error(message, ex);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Ошибка при архивации шаблона на сервере. " + srv.UserMessage, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            ClientLogger.Error(String.Format("Ошибка при архивации шаблона({0}) на сервере. " + srv.LogMessage, nameOfDLL));
-                        }
-                    }
+                    if (!File.Exists(Mapper.RepPath() + "\\" + nameOfDLL)) fetchFromServer(res, nameOfDLL, false);
+
+                    // Excel is not started when any of the items above could not be fetched.
+                    if (m_fetchErrors.Count > 0) e.Result = false;
                 }
                 else
                 {
